When two billing blocks of a periodicity take the same date, the first in the list silently wins, and when none does the lookup just answers with nothing. Nobody can ask the list about either situation, so a badly set up periodicity goes unnoticed until a date is billed wrongly or not at all. The list should report every block that takes a date and whether there is more than one. For a span of whole days, both ends included, it should report uncovered days, contested days and blocks that never win. Reversed spans should be refused. Existing lookups must answer as before.

The list answers exactly one billing question today: which block comes first for a given date. IndexOFacturar walks from index 0 and returns the lowest index whose IsInFacturar holds, or -1 when it runs out of blocks. GetToFacturar turns that index into a block, or into null. For choosing what to bill that is enough, and AvencaPeriodicidade passes its own date query straight to it.

What it hides is the quality of the set of blocks. The comment above the scan says openly that list order decides overlaps. So when two blocks take the same date, the answer is a perfectly ordinary block with no sign that another one was passed over. A gap is a little more visible, because null comes back, but only for the one date somebody happened to ask about.

The cause is that the scan returns at the first hit and always starts at zero. Nothing can ask it to carry on from where it stopped, so anyone wanting the second match has to write another loop over IsInFacturar. If several places did that, each would carry its own idea of which block wins, and those ideas could drift away from the one used for billing.

So I start by letting the scan begin at any index. The one-argument IndexOFacturar keeps its signature and asks for a scan from 0, and a private overload holds the loop with its starting index. I keep that overload private because a negative start would be meaningless, and I do not want to define public behaviour for an argument only this class needs to pass.

With that in place, the single-date questions are short. GetAllToFacturar collects every matching block in list order, so its first element is the block GetToFacturar returns, and it gives an empty list where GetToFacturar gives null. HasSobreposicao finds the first match and then looks for one more after it, stopping as soon as the second turns up.

The interval questions are where the real value lies, since a setup mistake shows over a period and not on one date. GetDiasSemBloco returns the days no block takes, and GetDiasSobrepostos returns the days at least two blocks take. I return plain days and not start and end pairs, because a list of dates needs no new type and a caller that wants ranges can join consecutive days.

GetBlocosTapados covers a case neither of those shows directly. A block can take dates in the interval and still never be chosen, because an earlier block wins every one of them. The method marks the winner of each day and the blocks that lose it, then returns those that lost at least once and never won. A block that takes no date in the interval is left out, since it is idle there and not hidden.

Take three blocks in list order and suppose their windows include both ends: A takes 1 to 15 March, B takes 10 to 20 March and C takes 12 to 14 March. Under the present lines, 12 March gives index 0 and therefore A, and 25 March gives -1 and therefore null. Nothing in those answers tells me that B and C also wanted 12 March.

With the new lines those two lookups still give A and null. On top of that, GetAllToFacturar for 12 March gives A, B and C, and HasSobreposicao gives true. For 1 to 25 March, GetDiasSemBloco gives the 21st to the 25th, GetDiasSobrepostos gives the 10th to the 15th, and GetBlocosTapados gives only C, because B wins from the 16th to the 20th. Narrow the interval to 10 to 15 March and B becomes hidden too, which is correct for that interval.

An alternative is to compare the windows of the blocks directly and compute intersections. That would be cheaper over long periods, but it would restate in the list the rule for what a window contains, and that rule belongs to IsInFacturar. If the two ever disagreed, the check would report on something other than what gets billed. Asking IsInFacturar day by day costs at most the number of days times the number of blocks, with one call for each pair, which is probably small for any real periodicity.

The days come from one static helper, GetDias, so that all three interval methods agree on the limits. It drops the time of day and includes both ends, so an interval whose start and end fall on the same date has one day. It counts forward from the start and never steps beyond the end, so an interval finishing on DateTime.MaxValue does not overflow. Whether IsInFacturar looks at the time of day still has to be checked; the interval methods always ask it about midnight.

A reversed interval deserves a decision. An empty result would be easy, but for these methods an empty list reads as good news: no gaps, no overlaps, nothing hidden. Swapped arguments would then look like a clean bill of health. GetDias therefore throws an ArgumentException naming fim when the end date is earlier than the start date. An empty list of blocks is a different matter, and there every day of a valid interval is simply uncovered.

Exceptions from IsInFacturar need some care as well. The existing comment says that invalid Fact fields make it throw and end the scan. For the present lookups that remains so, including the fact that a broken block after the winner is never reached. GetAllToFacturar and the overlap queries do look past the winner, so they can meet that exception where GetToFacturar succeeds. I let it through, because swallowing it would report a healthy setup around a block that cannot be evaluated.

A test should pin the A, B and C example in full, including the two March lookups that must not move. It should also reorder the blocks so that C comes first, and expect C to leave the hidden list. Beyond that I want a single-day interval, an interval ending on DateTime.MaxValue, start and end values with times of day, an empty list, and a reversed interval that throws. The class header should mention the interval checks too, since it summarises what the list offers.

@@ -2,7 +2,9 @@
  * List of the AvencaPeriodicidadeBloco rows of one AvencaPeriodicidade. It offers lookup by ID, a
  * search for the first block whose Fact window contains a date, and a bulk delete.
  * GetByPeriodicidade loads a list on Sige3AppBase.Database through SelectByAvencaPrioridade, and
- * GetToFacturar and IndexOFacturar rely on each block's IsInFacturar.
+ * GetToFacturar and IndexOFacturar rely on each block's IsInFacturar. GetDiasSemBloco,
+ * GetDiasSobrepostos and GetBlocosTapados check an interval day by day with that same rule, for
+ * days no block takes, days several blocks take, and blocks that never win a day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         }
 
 
+        public List<AvencaPeriodicidadeBloco> GetBlocosTapados(DateTime inicio, DateTime fim)
+        {
+            // Returns the blocks that take at least one day of the interval but lose every one of
+            // them to an earlier block. A block that takes no day at all isn't included.
+            bool[] ganha = new bool[Count];
+            bool[] perde = new bool[Count];
+            foreach (DateTime dia in GetDias(inicio, fim))
+            {
+                int primeiro = IndexOFacturar(dia);
+                if (primeiro == -1) continue;
+                ganha[primeiro] = true;
+                for (int i = IndexOFacturar(dia, primeiro + 1); i != -1; i = IndexOFacturar(dia, i + 1)) perde[i] = true;
+            }
+
+            List<AvencaPeriodicidadeBloco> blocos = new List<AvencaPeriodicidadeBloco>();
+            for (int i = 0; i < Count; i++) if (perde[i] && !ganha[i]) blocos.Add(this[i]);
+            return blocos;
+        }
+
         public AvencaPeriodicidadeBlocoList Clone()
         {
             // MemberwiseClone makes a shallow copy, so reference-type fields are shared with the
@@ -54,9 +75,24 @@
             return (AvencaPeriodicidadeBlocoList)MemberwiseClone();
         }
 
+        public bool HasSobreposicao(DateTime data)
+        {
+            // True when at least two blocks take data; the search stops at the second one.
+            int i = IndexOFacturar(data);
+            return i != -1 && IndexOFacturar(data, i + 1) != -1;
+        }
+
         public bool Contains(AvencaPeriodicidadeBloco item)
         {
             return IndexOf(item) != -1;
+        }
+
+        public List<DateTime> GetDiasSemBloco(DateTime inicio, DateTime fim)
+        {
+            // Returns the days of the interval for which GetToFacturar would give null.
+            List<DateTime> dias = new List<DateTime>();
+            foreach (DateTime dia in GetDias(inicio, fim)) if (IndexOFacturar(dia) == -1) dias.Add(dia);
+            return dias;
         }
 
         public AvencaPeriodicidadeBloco GetToFacturar(DateTime data)
@@ -67,6 +103,15 @@
             return this[i];
         }
 
+        public List<AvencaPeriodicidadeBloco> GetAllToFacturar(DateTime data)
+        {
+            // Returns every block that takes data, in list order, so the first one is the block
+            // GetToFacturar gives. The list is empty when no block takes it.
+            List<AvencaPeriodicidadeBloco> blocos = new List<AvencaPeriodicidadeBloco>();
+            for (int i = IndexOFacturar(data); i != -1; i = IndexOFacturar(data, i + 1)) blocos.Add(this[i]);
+            return blocos;
+        }
+
         public void SelectByAvencaPrioridade(AvencaPeriodicidade avencaPeriodicidade)
         {
             // The list is cleared before the null check, so a null periodicity leaves it empty.
@@ -75,6 +120,14 @@
             SelectRowByAvencaPeriodicidade(avencaPeriodicidade.AvencaPeriodicidadeID);
         }
 
+        public List<DateTime> GetDiasSobrepostos(DateTime inicio, DateTime fim)
+        {
+            // Returns the days of the interval that two or more blocks take.
+            List<DateTime> dias = new List<DateTime>();
+            foreach (DateTime dia in GetDias(inicio, fim)) if (HasSobreposicao(dia)) dias.Add(dia);
+            return dias;
+        }
+
         public int IndexOfID(long ID)
         {
             int i = -1;
@@ -94,7 +147,13 @@
         {
             // List order decides overlaps, since the lowest matching index wins. An IsInFacturar
             // call that throws on invalid Fact fields ends the scan with that exception.
-            for (int i = 0; i < Count; i++) if (this[i].IsInFacturar(data)) return i;
+            return IndexOFacturar(data, 0);
+        }
+
+        private int IndexOFacturar(DateTime data, int desde)
+        {
+            // Same scan starting at index desde, so a caller can go on past an earlier match.
+            for (int i = desde; i < Count; i++) if (this[i].IsInFacturar(data)) return i;
             return -1;
         }
 
@@ -124,6 +183,19 @@
         #endregion
         #region Static
 
+        private static List<DateTime> GetDias(DateTime inicio, DateTime fim)
+        {
+            // Both ends are included and the time of day is dropped. A reversed interval throws,
+            // since an empty result would read as an interval without problems.
+            if (fim.Date < inicio.Date) throw new ArgumentException("A data de fim é anterior à data de início.", "fim");
+
+            // Counting from inicio never steps past fim, so fim may be DateTime.MaxValue.
+            int total = (fim.Date - inicio.Date).Days + 1;
+            List<DateTime> dias = new List<DateTime>(total);
+            for (int i = 0; i < total; i++) dias.Add(inicio.Date.AddDays(i));
+            return dias;
+        }
+
         public static AvencaPeriodicidadeBlocoList GetByPeriodicidade(AvencaPeriodicidade per)
         {
             // Uses the application-wide database; a null per gives an empty list.
